The heart display in TouchDetailIcon.Disp spells out every slot by hand: there is one block of SetActive calls per count, four blocks for the full view and three for the "my" view. Both views follow the same rule. Each slot shows either its heart or its empty marker, and oComp marks the full count. That rule is never written down once, so a wrong true/false in one block can go unnoticed. Please express the rule a single time and drive both views from it. Every count 0 to 3 in mode 0 and 0 to 2 in mode 1 must look exactly as it does today. Out-of-range counts and unknown modes must still leave the display untouched.

Disp today branches on mode and then on harts. Each branch makes seven SetActive calls in mode 0 and five in mode 1, and each call carries a literal true or false. Across the seven branches that is forty-three hand-set flags. They all follow from two numbers, the count and the number of slots, plus one difference between the modes: whether the hearts stay lit when the count is full. Nothing in the code states that rule. A reader has to check it by comparing the blocks side by side.

The rule I read from the blocks is this. oComp is active exactly when harts equals the slot total: 3 for the full view, 2 for the "my" view. Slot i shows its heart when i is less than harts. In mode 1 that is overridden at the full count, where all hearts go dark. Slot i shows its empty marker when i is greater than or equal to harts. At the full count no marker is shown in either mode, which the same comparison already gives, because no index reaches harts. A count below 0, above the total, or a mode other than 0 or 1 matches no branch and changes nothing.

I check every existing block against that rule before trusting it. In mode 0 with harts 3, oComp is on, all three hearts are on and all three markers are off. With 2, oComp is off, hearts 0 and 1 are on, heart 2 is off, and only marker 2 is on. With 1, only heart 0 is on and markers 1 and 2 are on. With 0, every marker is on and every heart is off. In mode 1 with 2, oComp is on and both hearts and both markers are off. With 1, heart 0 and marker 1 are on. With 0, both markers are on. The rule reproduces all seven blocks.

So I write one private helper that takes the count, the slot total and a flag saying whether hearts stay lit at the full count. Disp passes 3 and true for mode 0, and 2 and false for mode 1. The helper first returns when harts is negative or above the total. That keeps today's "previous display stays" behaviour for out-of-range counts, which callers may rely on when a count lookup returns something odd. It then sets oComp, loops over the hearts and loops over the markers. I keep the call order as today: oComp first, then the hearts in index order, then the markers. That way any OnEnable or OnDisable side effects on those objects fire in the same sequence as before.

I put the two slot totals in named constants next to the public fields rather than leaving 3 and 2 inline at the call sites. Those numbers are the only thing that separates the two layouts apart from the comp flag, and naming them makes the comments in Disp point at something concrete.

There is one alternative the fields seem to offer: take the slot total from oHarts.Length instead of a constant. I reject it because it changes behaviour. The class comment only says mode 0 needs at least three entries, so a prefab may well carry longer arrays. With a length-driven total, a longer array would move the full count and stop oComp from lighting at 3. It would also start toggling extra slots that today are never touched. The counts callers pass come from the touch tally and are tied to the fixed layout, so the totals stay fixed per mode.

I also considered a lookup table of boolean rows per count. That keeps the per-slot data but only moves the repetition. The rule would still live in data rather than in one readable expression, so I prefer the computed form.

Here are two worked cases. Mode 0 with harts 2 today runs the second branch and leaves oComp off, oHarts 0 and 1 on, oHarts 2 off, oNulls 0 and 1 off and oNulls 2 on. With the helper, comp is false because 2 is not 3, and hearts are on for i 0 and 1. Markers are on only for i 2, since only 2 is greater than or equal to 2. The result is identical. Mode 1 with harts 2 today turns oComp on and all four slot objects off. With the helper, comp is true and the keep flag is false, so every heart is off. No index below 2 is at least 2, so every marker is off as well. Again the result is identical.

An out-of-range case: mode 0 with harts 4. Today no branch matches and every object keeps its state. With the helper, 4 is above 3, the early return fires and nothing is touched, including oComp. That is the same outcome. Mode 1 with harts 3 behaves the same way against its total of 2. Negative counts hit the same guard.

For array size, the helper indexes only up to the slot total for the mode, as the blocks do now. With arrays that are too short, the failure stays an index exception in the same place in the call order: oComp and the earlier hearts are already set when it throws, just as they are today. The caller still passes mode 0 for the head icon and mode 1 for the poke icon with the result of ObjPara.GetCountTouch. Disp keeps its public signature, so that code compiles and displays as before.

The comments inside Disp currently describe the per-branch behaviour. I rewrite them so they describe what the helper call means for each mode and refer to the named totals. The mode 0 comment keeps its statement that out-of-range counts and other modes leave the display alone, because the guard and the untouched else path still make that true. I also fill in the empty param tags on Disp, since the mode values 0 and 1 are now the only place the two layouts are chosen.

A test should pin down the full truth table. For each of the seven valid count and mode pairs, assert the active state of oComp and of every heart and marker slot against the values the old blocks set. It should also check that harts of -1 and of total plus one leave a pre-set arrangement untouched in both modes, and that mode 2 changes nothing.

@@ -12,6 +12,11 @@
     public GameObject[] oNulls;
 	#endregion
 
+    // 全体のスロット数
+    private const int HART_MAX_ALL = 3;
+    // マイのスロット数
+    private const int HART_MAX_MY = 2;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,86 +30,51 @@
     /// <summary>
     /// 表示変更
     /// </summary>
-    /// <param name="mode"></param>
-    /// <param name="harts"></param>
+    /// <param name="mode">0:全体 1:マイ</param>
+    /// <param name="harts">点灯数</param>
     public void Disp(int mode,int harts)
     {
         // 全体
         if ( mode == 0 )
         {
             // Each slot shows either its heart or its empty marker, never both. oComp appears only
-            // at the full count of 3. Counts outside 0 to 3, or modes other than 0 and 1, change
-            // nothing and keep the previous display.
-            if (harts == 3)
-            {
-                oComp.SetActive(true);
-                oHarts[0].SetActive(true);
-                oHarts[1].SetActive(true);
-                oHarts[2].SetActive(true);
-                oNulls[0].SetActive(false);
-                oNulls[1].SetActive(false);
-                oNulls[2].SetActive(false);
-            }
-            else if (harts == 2)
-            {
-                oComp.SetActive(false);
-                oHarts[0].SetActive(true);
-                oHarts[1].SetActive(true);
-                oHarts[2].SetActive(false);
-                oNulls[0].SetActive(false);
-                oNulls[1].SetActive(false);
-                oNulls[2].SetActive(true);
-            }
-            else if (harts == 1)
-            {
-                oComp.SetActive(false);
-                oHarts[0].SetActive(true);
-                oHarts[1].SetActive(false);
-                oHarts[2].SetActive(false);
-                oNulls[0].SetActive(false);
-                oNulls[1].SetActive(true);
-                oNulls[2].SetActive(true);
-            }
-            else if (harts == 0)
-            {
-                oComp.SetActive(false);
-                oHarts[0].SetActive(false);
-                oHarts[1].SetActive(false);
-                oHarts[2].SetActive(false);
-                oNulls[0].SetActive(true);
-                oNulls[1].SetActive(true);
-                oNulls[2].SetActive(true);
-            }
+            // at the full count of HART_MAX_ALL, with the hearts still lit. Counts outside 0 to the
+            // full count, or modes other than 0 and 1, change nothing and keep the previous display.
+            DispSlots(harts, HART_MAX_ALL, true);
         }
         // マイ
         else if (mode == 1)
         {
-            // Here the full count of 2 shows oComp in place of the hearts, hiding both hearts and
-            // markers, unlike mode 0 where the hearts stay lit.
-            if (harts == 2)
-            {
-                oComp.SetActive(true);
-                oHarts[0].SetActive(false);
-                oHarts[1].SetActive(false);
-                oNulls[0].SetActive(false);
-                oNulls[1].SetActive(false);
-            }
-            else if (harts == 1)
-            {
-                oComp.SetActive(false);
-                oHarts[0].SetActive(true);
-                oHarts[1].SetActive(false);
-                oNulls[0].SetActive(false);
-                oNulls[1].SetActive(true);
-            }
-            else if (harts == 0)
-            {
-                oComp.SetActive(false);
-                oHarts[0].SetActive(false);
-                oHarts[1].SetActive(false);
-                oNulls[0].SetActive(true);
-                oNulls[1].SetActive(true);
-            }
+            // Here the full count of HART_MAX_MY shows oComp in place of the hearts, hiding both
+            // hearts and markers, unlike mode 0 where the hearts stay lit.
+            DispSlots(harts, HART_MAX_MY, false);
        }
     }
+
+    /// <summary>
+    /// スロット表示
+    /// </summary>
+    /// <param name="harts">点灯数</param>
+    /// <param name="max">スロット数</param>
+    /// <param name="keepHartsOnComp">満点時にハートを残すか</param>
+    private void DispSlots(int harts, int max, bool keepHartsOnComp)
+    {
+        // 範囲外は前回の表示のまま
+        if (harts < 0 || harts > max)
+        {
+            return;
+        }
+
+        bool comp = (harts == max);
+        oComp.SetActive(comp);
+
+        for (int i = 0; i < max; i++)
+        {
+            oHarts[i].SetActive(i < harts && (!comp || keepHartsOnComp));
+        }
+        for (int i = 0; i < max; i++)
+        {
+            oNulls[i].SetActive(i >= harts);
+        }
+    }
 }
